Damage sharing between units goes wrong once shares overlap or a sharer dies. When one unit protects another through two skills, the second percentage is ignored, and whichever skill ends first cancels the protection of both. Dead sharers are still assigned a portion, and a unit's own entry is charged to it as a separate hit. Each skill's share should last exactly as long as that skill, with the strongest active one counting and a repeated share updating its percentage. Only other, living units should take portions, even if shares change while damage is being distributed.

UpdateSharingDamage takes a `_skillProperty` argument and never looks at it. The whole state of a share is one float per pair of units, held in `sharingList` on the sharing side and in `mBeenSharedDic` on the protected side. With only a pair and a number, the code has no way to know which skill granted the protection, so it cannot tell two grants apart.

That shows up in both directions. On the way in, a share is stored only if `sharingList` has no key for `_unit`, so a second skill from the same sharer is dropped without a trace. On the way out, any call with `_share` false removes the key, whichever skill asked. The first skill to finish therefore takes the other skill's protection down with it.

Take unit A protecting unit B with one property at 30 and then another at 50. Under the present lines both dictionaries hold 30, and the 50 is lost. When the first property ends, the pair is removed, so a 100 damage hit on B stays entirely on B although the second skill is still running. What I want is 50 while both are active, still 50 after the first ends, and 30 if it is the second one that ends first.

The fix is to remember grants by owner. I give the sharing unit a private list of small entries, each holding the owning property, the protected unit and the percentage. The two dictionaries stay, but they become a result worked out from that list instead of the primary record. Their types and their meaning, one effective percentage per pair, do not change, so any code elsewhere that reads `sharingList` or `beenSharedDic` should keep working.

When several grants cover the same pair I let the strongest count. Adding them up is the other obvious rule, but it would make two modest skills from one unit behave like near-total protection, which is a bigger balance shift than the problem calls for. Keeping the oldest would preserve the present number during the overlap, but it lets a weak early share mask a better later one. The maximum is easy to explain and does not depend on the order in which the skills land.

A repeated share from the same property for the same unit updates its own entry instead of adding a second one. Today such a call is ignored and the first value stands, so this is a visible difference: sharing at 30 and again at 40 from one property ends up at 40. It also means a single removal is enough to clear that property's grant, however many times it was applied.

A removal from a property that holds no entry for the unit now does nothing. That is what makes a late or stale removal harmless to the grants of others. It relies on the caller passing the same property instance when a share starts and when it ends, which is probably the case given that the parameter exists for both, but the call site still has to be checked.

The second half of the problem is in UseBeenSharedDamage. It works out a portion for every entry in `mBeenSharedDic` without asking whether the sharer is alive. A dead unit probably loses no HP from such a hit, so its portion simply disappears and the protected unit gets a discount from a corpse. With a dead sharer at 30 and 100 damage, 30 is assigned to the dead unit and only 70 stays; with the new check there are no eligible sharers and all 100 stays.

Dead sharers also distort the scaling. Suppose a dead unit holds 60 and a living one holds 80, on 100 damage. Today the sum is 140, so `sumRate` becomes 1.4, the living sharer takes about 57.1 and nothing is left for the target. Counting only living sharers gives a sum of 80, which needs no scaling, so the living one takes 80 and the target keeps 20.

I skip dead sharers at the moment of distribution and do not erase their entries. Ending a grant is the skill's business, and if a unit can come back while its skill is still active, its share should simply resume. Filtering on read also avoids adding another hook to the death path.

The unit's own entry is handled inconsistently at present. The summing loop skips a key equal to `unit`, but the distributing loop does not, so a self entry of 30 turns part of a 100 hit into a separate redirected hit of 30 on the same unit. A skill that shares for a whole group could plausibly create such an entry. I put the self test and the alive test into one helper used by both loops, so the same unit is never excluded from the sum and then charged anyway. The self entry then has no effect and the hit stays in one piece.

There is also a hazard in the distributing loop itself. It walks the live dictionary while redirected hits are landing. If one of those hits kills a sharer and that ends its sharing skill, UpdateSharingDamage changes the very dictionary being walked, and the next step of the foreach throws InvalidOperationException. Collecting the eligible sharers into a list during the summing pass and walking that list removes the danger. Since an earlier hit may also kill someone later in the list, I test eligibility again just before each portion is worked out, and a portion skipped there stays with the protected unit.

The snapshot costs one small list per shared hit. The early return for an empty `mBeenSharedDic` comes before it, so units without any sharing allocate nothing. Recomputing the strongest grant is a walk over a list that should hold only a handful of entries, and it happens only when a share starts, changes or ends.

Tests should pin the overlap first: shares of 30 and 50 from two properties give 50 in both dictionaries, ending either one leaves the other's value, and ending both removes the pair. A removal from an unrelated property must change nothing. For distribution, I would cover a dead sharer at 30 with 100 damage returning 100, the 60 and 80 case with the first one dead returning 20, two living sharers at 60 and 80 still returning zero, a self entry returning the full amount, and a sharer whose share is withdrawn in the middle of the distribution without an exception.

@@ -49,6 +49,17 @@
 		public Dictionary<int, int> cumulativeDamageDic = new Dictionary<int, int>();
 		public Dictionary<int, float> cumulativeDamageValueDic = new Dictionary<int, float>();
 
+		/// <summary>
+		/// One damage share granted by one skill property: the owning property, the unit it
+		/// protects, and the percentage of that unit's damage it takes over.
+		/// </summary>
+		private class SharingEntry
+		{
+			public SkillProperty owner;
+			public Unit target;
+			public float rate;
+		}
+
 
 
 		/// <summary>
@@ -753,6 +764,12 @@
 		/// the same percentage.
 		/// </summary>
 		public Dictionary<Unit, float> sharingList = new Dictionary<Unit, float>();
+		/// <summary>
+		/// Every share this unit has been granted, one entry per skill property and protected unit.
+		/// sharingList and the mirror on the protected unit hold only the strongest entry of each
+		/// pair, and RefreshSharing derives them from this list.
+		/// </summary>
+		private List<SharingEntry> mSharingEntryList = new List<SharingEntry>();
 
 		public Dictionary<Unit, float> beenSharedDic {
 			get { return mBeenSharedDic; }
@@ -1092,32 +1109,70 @@
 		//伤害分担
 		public void UpdateSharingDamage(SkillProperty _skillProperty, Unit _unit, bool _share, float _value)
 		{
-			// Registers this unit as taking a share of _unit's damage. The pair is written to both
-			// dictionaries so UseBeenSharedDamage on _unit can find this unit. A repeated share
-			// for the same unit keeps the first percentage.
+			// Registers this unit as taking a share of _unit's damage. Each property has its own
+			// entry, so overlapping shares for the same unit end independently. A repeated share
+			// from the same property updates its percentage.
+			int index = mSharingEntryList.FindIndex(e => e.owner == _skillProperty && e.target == _unit);
+
 			if (_share)
 			{
-				if (!sharingList.ContainsKey(_unit))
-				{
-					sharingList.Add(_unit, _value);
-
-					// Mirror entry on the protected unit, keyed by this unit.
-					if (_unit != null && !_unit.dUnit.mBeenSharedDic.ContainsKey(unit))
-					{
-						_unit.dUnit.mBeenSharedDic.Add(unit, _value);
-					}
+				if (index == -1)
+				{
+					mSharingEntryList.Add(new SharingEntry { owner = _skillProperty, target = _unit, rate = _value });
+				}
+				else
+				{
+					mSharingEntryList[index].rate = _value;
 				}
 			}
 			else
 			{
-				if (sharingList.ContainsKey(_unit))
-				{
-					sharingList.Remove(_unit);
-					
-					if (_unit != null && _unit.dUnit.mBeenSharedDic.ContainsKey(unit))
-					{
-						_unit.dUnit.mBeenSharedDic.Remove(unit);
-					}
+				// A property without an entry has nothing to take back, so the shares of other
+				// properties stay in place.
+				if (index == -1)
+				{
+					return;
+				}
+
+				mSharingEntryList.RemoveAt(index);
+			}
+
+			RefreshSharing(_unit);
+		}
+
+		/// <summary>
+		/// Writes the strongest share this unit holds for _unit to both dictionaries, so
+		/// UseBeenSharedDamage on _unit can find this unit. Clears the pair when no share is left.
+		/// </summary>
+		private void RefreshSharing(Unit _unit)
+		{
+			SharingEntry strongest = null;
+
+			foreach (SharingEntry entry in mSharingEntryList)
+			{
+				if (entry.target == _unit && (strongest == null || entry.rate > strongest.rate))
+				{
+					strongest = entry;
+				}
+			}
+
+			if (strongest != null)
+			{
+				sharingList[_unit] = strongest.rate;
+
+				// Mirror entry on the protected unit, keyed by this unit.
+				if (_unit != null)
+				{
+					_unit.dUnit.mBeenSharedDic[unit] = strongest.rate;
+				}
+			}
+			else
+			{
+				sharingList.Remove(_unit);
+
+				if (_unit != null)
+				{
+					_unit.dUnit.mBeenSharedDic.Remove(unit);
 				}
 			}
 		}
@@ -1638,11 +1693,18 @@
 			return damage;
 		}
 
+		//判断某单位当前能否分担本单位的伤害(存活的其他单位)
+		private bool ChkCanShareDamage(Unit _sharer)
+		{
+			return _sharer != null && _sharer != unit && _sharer.aUnit.ChkAlive();
+		}
+
 		//使用伤害分担(其他领域)
 		public float UseBeenSharedDamage(float _damage)
 		{
-			// Runs on the protected unit and returns the damage it keeps. Each sharer takes its
-			// percentage of _damage as a separate hit.
+			// Runs on the protected unit and returns the damage it keeps. Each living sharer takes
+			// its percentage of _damage as a separate hit. The share of a dead unit is not passed
+			// on and stays with this unit.
 			float damage = _damage;
 
 			if (mBeenSharedDic.Count == 0)
@@ -1653,17 +1715,22 @@
 			//首先计算受伤害百分比总和
 			float sumRate = 0;
 
+			// The sharers are copied to a list because a redirected hit can end a sharing skill,
+			// which changes mBeenSharedDic while the damage is still being distributed.
+			List<KeyValuePair<Unit, float>> sharers = new List<KeyValuePair<Unit, float>>();
+
 			foreach (KeyValuePair<Unit, float> kvp in mBeenSharedDic)
 			{
-				if (kvp.Key == unit)
+				if (!ChkCanShareDamage(kvp.Key))
 				{
 					continue;
 				}
 				
+				sharers.Add(kvp);
 				sumRate += kvp.Value;
 			}
 			
-			// The sum is taken over entries other than this unit. If the percentages add up to
+			// The sum is taken over living units other than this one. If the percentages add up to
 			// more than 100, each share is scaled down. Example: shares 60 and 80 on 100 damage
 			// give sumRate 1.4, portions of about 42.9 and 57.1, and nothing left. Shares of 30
 			// alone give sumRate 1, 30 passed on and 70 kept.
@@ -1677,8 +1744,15 @@
 			}
 
 			//根据受伤害百分比总和,来分配伤害
-			foreach (KeyValuePair<Unit, float> kvp in mBeenSharedDic)
-			{
+			foreach (KeyValuePair<Unit, float> kvp in sharers)
+			{
+				// An earlier redirected hit may have killed this sharer in the meantime. Its
+				// portion then stays with this unit.
+				if (!ChkCanShareDamage(kvp.Key))
+				{
+					continue;
+				}
+
 				float tempDamage = kvp.Value / 100 * _damage / sumRate;
 
 				// The redirected hit has no attacker, so it skips the hit and crit rolls. Sharing
